When the same component is selected at several places in the SCM tree, for example under two workspaces, changing its owner treats it as several components. The picker opens as if for multiple components and shows no name, the same reassignment is submitted once per occurrence, and a failure produces the plural message. Please treat repeated occurrences as one component in the picker, the submitted change and the failure message. Every selected occurrence must still show the new owner and visibility afterwards, and be included in the owner-changed event. Selections without repeats should behave as they do today.

The handler works from a flat list called components, one entry per selected tree item that holds a component. A component can probably appear under more than one workspace or stream, so two entries can stand for the same thing on the server. What tells them apart or together is ItemId, not the position in the tree. The present lines never make that distinction: they use components.Count as if it were the number of components, when it is really the number of selected occurrences.

Three decisions rest on that count or on the raw list. The picker receives components.Count == 1 and a name only in that case. ChangeComponentOwnerOperation receives components as it is. ErrorMessage chooses between the message with a name and the plural one by the same comparison. All three are about what is being reassigned, so all three should look at distinct components.

Take a component named Core with item ID _A, selected under two workspaces. Today Count is 2, so the picker gets false and null, the operation gets a list of two entries for _A, and a failure gives the plural message. With the repeats folded together the count is 1, so the picker gets true and Core, the operation gets one entry, and a failure names Core. For a selection of _A, _B, _A the operation goes from three entries to two, while the picker still sees several components and gets no name.

The tempting shortcut is to drop repeats when the selection is captured, so that components itself is already distinct. That is wrong for the second half of the job. PostRun sets the owner and visibility on working-copy objects, and two tree places may well hold two separate objects for one component. If only the first survived, the other would keep its old owner in the tree. So components has to remain the full selection, with the distinct view derived from it where the reassignment is prepared.

I derive that view in a small private method, GetDistinctComponents, which keeps the first occurrence of each ItemId and preserves selection order. CreateOperation holds the result in a local, so the picker and the operation agree on one list. ErrorMessage calls the method again, which is cheap for a list of tree selections and avoids another field to keep in step. A plain List of strings is enough to remember the IDs already seen, and no new import is needed. Its comparison is exact and case sensitive, which is the safe choice for identifiers.

Passing a shorter list to the operation has a consequence in PostRun. The loop there walks changeComponentOwner.Components, and the event is raised with that same property. Left alone, both would now reach only the first occurrence of each component, which would make the tree worse than it is today. So the loop and the event need the selected occurrences behind the components the operation carried.

I could simply loop over components in PostRun, but that would ignore what the operation reports as its own list. Probably it hands back what it was given, though that still has to be checked. Matching by ItemId against changeComponentOwner.Components keeps the operation as the authority on which components were involved, and then widens each one to all its selected occurrences. GetSelectedCopies does this by collecting the operation's IDs and filtering components in order. For _A, _B, _A the loop visits three entries in selection order, and the event carries those same three.

For a selection with no repeats nothing should shift. The distinct list then has the same entries in the same order as components, so the picker arguments, the operation's input and the failure message are what they are now. An empty selection yields an empty distinct list, and Count == 1 is false for it as before. The condition on exceptionOrCancelled around the event stays, as does the rest of its argument list. The constructor also keeps its signature, so the command code that creates this handler with the selected tree view needs no adjustment.

One point I want to confirm is whether the operation updates anything on the working copies it receives beyond what PostRun does. If it does, only the first occurrence would get that extra update. PostRun sets the owner on every occurrence itself, so I expect no gap, but it deserves a look. I also leave the confirmation prompt alone, since its wording is not tied to how many components there are.

A test should pin down the two-workspace case with two separate working copies sharing one item ID: one entry in the operation, the component's name passed to the picker, both copies carrying the new owner and visibility after a successful run, and both in the event's list. A second case with _A, _B, _A should check two entries submitted and three updated. A third, with distinct components only, should show the list and its order unchanged. A failing run on the repeated component should give the message containing its name.

@@ -127,10 +127,12 @@
          {
             
             // The picker is told whether exactly one component is selected and, if so, gets its
-            // name; for several components the name is null.
+            // name; for several components the name is null. A component selected at several
+            // places in the tree counts once.
+            List<ComponentWorkingCopy> distinctComponents = GetDistinctComponents();
             ComponentOwnerPickerDialog dialog = new ComponentOwnerPickerDialog(parent, repository,
-               (components.Count == 1),
-               (components.Count == 1) ? components[0].Name : null);
+               (distinctComponents.Count == 1),
+               (distinctComponents.Count == 1) ? distinctComponents[0].Name : null);
             if (WPFUtil.ShowModalDialog(dialog) == true)
             {
                // save the old owners
@@ -180,7 +182,7 @@
                   teamAreaPrivateVisibility = false;
                }
 
-               return new ChangeComponentOwnerOperation(repository, components, newOwnerId, ownerType, teamAreaPrivateVisibility);
+               return new ChangeComponentOwnerOperation(repository, distinctComponents, newOwnerId, ownerType, teamAreaPrivateVisibility);
             } 
          }
 
@@ -199,11 +201,12 @@
       {
          get
          {
-            // The failure message names the component only when exactly one is selected; otherwise
-            // a generic plural message is used.
-            if (components.Count == 1)
-            {
-               string name = components[0].Name;
+            // The failure message names the component only when exactly one is selected, at however
+            // many places in the tree; otherwise a generic plural message is used.
+            List<ComponentWorkingCopy> distinctComponents = GetDistinctComponents();
+            if (distinctComponents.Count == 1)
+            {
+               string name = distinctComponents[0].Name;
                return string.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_FAILED_MESSAGE, name);
             }
             else
@@ -221,7 +224,11 @@
 
          List<ComponentWorkingCopy> retainedComponentOwnerList = new List<ComponentWorkingCopy>();
 
-         foreach (ComponentWorkingCopy component in changeComponentOwner.Components)
+         // The operation carries each component once, but every selected occurrence of it in the
+         // tree has to show the new owner.
+         List<ComponentWorkingCopy> selectedCopies = GetSelectedCopies(changeComponentOwner);
+
+         foreach (ComponentWorkingCopy component in selectedCopies)
          {
             // The model is changed only when the run ended without error or cancellation and the
             // operation reports that it is not cancellable.
@@ -297,10 +304,52 @@
          // not fail or get cancelled.
          if (!exceptionOrCancelled)
          {
-            eventMediator.OnComponentOwnerChanged(ParentControl, repository, changeComponentOwner.Components as List<ComponentWorkingCopy>, oldOwnerIds, newOwnerId, newOwnerName, isContributor, newProjectAreaId);
+            eventMediator.OnComponentOwnerChanged(ParentControl, repository, selectedCopies, oldOwnerIds, newOwnerId, newOwnerName, isContributor, newProjectAreaId);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the selected components with each item ID listed once, in selection order. The
+      /// first selected occurrence stands for the others.
+      /// </summary>
+      private List<ComponentWorkingCopy> GetDistinctComponents()
+      {
+         List<string> seenItemIds = new List<string>();
+         List<ComponentWorkingCopy> distinctComponents = new List<ComponentWorkingCopy>();
+         foreach (ComponentWorkingCopy component in components)
+         {
+            if (!seenItemIds.Contains(component.ItemId))
+            {
+               seenItemIds.Add(component.ItemId);
+               distinctComponents.Add(component);
+            }
+         }
+         return distinctComponents;
+      }
+
+      /// <summary>
+      /// Returns every selected occurrence of the components carried by the operation, in
+      /// selection order.
+      /// </summary>
+      private List<ComponentWorkingCopy> GetSelectedCopies(ChangeComponentOwnerOperation operation)
+      {
+         List<string> changedItemIds = new List<string>();
+         foreach (ComponentWorkingCopy changed in operation.Components)
+         {
+            changedItemIds.Add(changed.ItemId);
+         }
+
+         List<ComponentWorkingCopy> selectedCopies = new List<ComponentWorkingCopy>();
+         foreach (ComponentWorkingCopy component in components)
+         {
+            if (changedItemIds.Contains(component.ItemId))
+            {
+               selectedCopies.Add(component);
+            }
+         }
+         return selectedCopies;
       }
 
       private bool CheckIfDifferentRepositries()
